LogServerDatabaseConfigurationComparer runs once for every pair a sort looks at, and several times per pair when whole server configurations are compared. Today it works through its values even when both arguments are the same object, and it repeats null tests and result checks whose outcome is already settled, in the port comparison too. Please make these paths do only the work they need. Sort order and return values must stay exactly as they are, with nulls still first. The one visible difference allowed is that comparing an object with itself no longer reads its properties.

Compare is the kind of method whose cost is multiplied by its callers. A sort calls it on the order of n log n times, and LogServerConfigurationComparer calls it for StatusDatabase, LogDatabase, Stage1Database and Stage2Database, so a single comparison of two server configurations can mean four runs of this method. Anything it does needlessly on each run is paid for at that rate.

The clearest waste is the case where x and y are the same object. Nothing in the opening lines looks for it. The three null conditions all fail, the method moves on to string.Compare on DataSource, gets zero, and carries on until it reaches the port comparison at the end, only to report zero. The answer is known before the first property is read. The case is realistic: some sort implementations compare a pivot with itself, and two server configurations may well share one database object, although whether they do here depends on how they are built, and I have not checked that.

The second waste is in the null handling itself. The three conditions are written as if each had to stand alone, so two ordinary non-null arguments are tested for null three times: x, then y, then x again. For two nulls all three conditions have to be evaluated, six tests in total, before zero comes back. A single identity test placed first settles both the shared-object case and the null-null case. After it, at most one side can be null, so a plain test of x and a plain test of y are enough.

I want the identity test to come first and not after the null tests. If the null tests led, x == null would again need a second look at y to tell -1 from zero, which is the redundancy I am trying to remove. With the identity test leading, a null x can only mean that y is set, so -1 is right, and a null y can only mean that x is set, so 1 is right.

CompareNullableInt32 has the same shape and a little more. It goes through the same three conditions, then copies both arguments into nullX and nullY, reads Value on each, which checks again for a value that is known to be there, stores the CompareTo result in a local that was just set to zero, tests it, and returns either that result or zero. The last step is pointless because a result that is not different from zero is zero. The port step in Compare repeats that pattern around the call, so the same number is tested twice on its way out.

For the nullable helper I branch once on both sides having a value. In that branch GetValueOrDefault reads the number without a further check, and Int32.CompareTo gives the result directly. Otherwise at least one side is null, and comparing the two HasValue flags gives the wanted order, because false sorts before true. The port step in Compare then simply returns what the helper returns.

There is a tempting shorter form that would be wrong: comparing GetValueOrDefault on both sides without looking at HasValue. A null port would then count as 0, so null against 0 would come out equal, and null against a negative number would sort after it. The HasValue test has to guard the numeric branch, and the fallback has to work on the flags alone.

Take Compare with one configuration passed on both sides. Under the present lines the conditions fail, DataSource is read twice, and the result is zero only after the port step; under the new lines the identity test returns zero at once. With null and a set configuration, the present first condition returns -1, and the new code fails the identity test and returns -1 from the x test. With both null, the third condition returns zero today, and the identity test does so afterwards.

For the ports, 1433 against 1434 passes three failed conditions today, then goes through the copies and CompareTo to -1; the new code takes one branch and returns the same -1. Null against 1433 gives -1 from the first condition today, and false compared with true gives -1 as well. 1433 against null gives 1 both ways, and null against null gives 0 both ways.

I considered moving cheap values such as the port ahead of the string comparisons, since an integer is settled faster than two server names. That would change the sort order, and the comment by the DataSource step says configurations are meant to group by server, so it is out. I also leave string.Compare with OrdinalIgnoreCase alone: it is already an ordinal comparison with no culture work, and the library returns early by itself when both references are equal. The gain here is steady but modest, and I do not want to claim more than that.

The only thing a caller could notice is that comparing an object with itself no longer touches its getters. For ordinary properties that is invisible; for a getter that computes something or can throw, it is less work and one less way to fail. Since ILogServerDatabaseConfiguration is an interface with implementations I have not checked, I state this in the remarks of Compare. The signatures of both public methods stay, and I write the null order into the summary of CompareNullableInt32, because the new body expresses it through the flags and no longer spells out each case.

A test should pin the sign of the result for null against set, set against null, and null against null on both methods, plus null against 0 and null against a negative number on CompareNullableInt32, since those catch the shortcut I rejected. For the identity case, a fake configuration whose getters throw should compare as zero with itself. Two distinct configurations with equal values should still give zero, and two that differ only in port should order by port.

@@ -9,6 +9,10 @@
         #region IComparer<ILogServerDatabaseConfiguration> Members
 
         /// <summary>Compares two <see cref="ILogServerDatabaseConfiguration"/> objects based on their values.</summary>
+        /// <remarks>
+        /// This runs for every pair a sort looks at, so an object compared with itself is reported as
+        /// equal without reading any of its properties.
+        /// </remarks>
         /// <param name="x">The first <see cref="ILogServerDatabaseConfiguration"/> to check.</param>
         /// <param name="y">The second <see cref="ILogServerDatabaseConfiguration"/> to check.</param>
         /// <returns>
@@ -18,27 +22,27 @@
         /// </returns>
         public int Compare(ILogServerDatabaseConfiguration x, ILogServerDatabaseConfiguration y)
         {
-            // Nulls sort first and two nulls are equal, matching the other configuration
-            // comparers.
-            if (x == null && y != null)
+            // The same instance, or null on both sides, is equal without reading any value. Past
+            // this test at most one side can be null.
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            // Nulls sort first, matching the other configuration comparers.
+            if (x == null)
             {
                 return -1;
             }
 
-            if (y == null && x != null)
+            if (y == null)
             {
                 return 1;
             }
 
-            if (x == null && y == null)
-            {
-                return 0;
-            }
-
-            int compareResult = 0;
             // The server is compared before the database name, so configurations group by server
             // when sorted.
-            compareResult = string.Compare(x.DataSource, y.DataSource, StringComparison.OrdinalIgnoreCase);
+            int compareResult = string.Compare(x.DataSource, y.DataSource, StringComparison.OrdinalIgnoreCase);
             if (compareResult != 0)
             {
                 return compareResult;
@@ -73,19 +77,13 @@
             }
 
             // A null port sorts before any set port.
-            compareResult = CompareNullableInt32(x.TcpPort, y.TcpPort);
-            if (compareResult != 0)
-            {
-                return compareResult;
-            }
-
-            return 0;
+            return CompareNullableInt32(x.TcpPort, y.TcpPort);
         }
 
         #endregion
 
         /// <summary>Compares two nullable <see cref="int"/> values to determine which one should be higher in the sorting
-        /// order of a list.</summary>
+        /// order of a list. Null sorts before any value, and two nulls are equal.</summary>
         /// <param name="x">The first nullable Int32 to check.</param>
         /// <param name="y">The second nullable Int32 to check.</param>
         /// <returns>
@@ -95,33 +93,16 @@
         /// </returns>
         public static int CompareNullableInt32(int? x, int? y)
         {
-            // Null sorts before any value and two nulls are equal; only after both are known to
-            // hold values is Value read.
-            if (x == null && y != null)
+            // Both sides are known to hold values here, so GetValueOrDefault reads them without
+            // checking again.
+            if (x.HasValue && y.HasValue)
             {
-                return -1;
+                return x.GetValueOrDefault().CompareTo(y.GetValueOrDefault());
             }
 
-            if (y == null && x != null)
-            {
-                return 1;
-            }
-
-            if (x == null && y == null)
-            {
-                return 0;
-            }
-
-            int? nullX = x;
-            int? nullY = y;
-            int compareResult = 0;
-            compareResult = nullX.Value.CompareTo(nullY.Value);
-            if (compareResult != 0)
-            {
-                return compareResult;
-            }
-
-            return 0;
+            // At least one side is null. false sorts before true, so a null comes before any
+            // value and two nulls are equal.
+            return x.HasValue.CompareTo(y.HasValue);
         }
     }
 }
